The knock-out scenarios only check that an unconscious Elder wakes up at some point within a generous wait. A dragon that woke seconds too early, or one that slept far past KnockoutSeconds, would still pass. Both the meadow and the water scenario should check that the sleep lasts about as long as configured.

In Scenario_KNOCKOUT the lethal blow is followed by about four seconds of other checks: the 500-damage hit, the hover text, the screenshot and the mount attempt. Only then does the scenario wait up to 14 s for !e.KnockedOut. The check after that asserts only that the dragon is awake and alive. Its message says "it wakes up after the knock-out time", but nothing compares the time asleep with Cfg.KnockoutSeconds. Scenario_KOWATER works the same way: the blow, then the ride-off loop and a screenshot, then a 20 s WaitFor and a check on saddle stamina. So a knock-out that ended after 3 s instead of 10, or one that ran to 16 s, would pass both scenarios.

I will note the real time right after each lethal Hit and measure the sleep once the wake wait returns. I use Time.realtimeSinceStartup, as the hunger scenario already does. Most of the waits between the blow and the wake are WaitForSecondsRealtime, so real time is the consistent clock here. Time.time would drift if the time scale were changed. I could also shorten the wake waits, but that would only tighten the upper limit, and it depends on how long the screenshot takes. Measuring from the blow is independent of what happens in between.

The checks allow 1 s early and 3 s late. The early slack covers timer granularity. The late slack covers the moment the scenario notices the wake, since WaitFor probably polls per frame. In the meadow case, with KnockoutSeconds 10, a wake at 10.2 s after the blow passes. A wake at 6 s passes today but fails the first new check, because 6 < 9. A wake at 16 s passes today, because it still falls inside the 14 s window that starts roughly 4 s after the blow, but it fails the second check, because 16 > 13. In the water case, with 12 s, the window is 11 to 15 s. If the WaitFor times out because the dragon never woke, the measured time is large and the upper check fails alongside the existing one, which is fine.

Each scenario also gets a Note with the measured seconds, so a failure shows the actual duration. No other check, wait or message changes. The comments about the 14 s and 20 s windows stay true.

@@ -74,6 +74,8 @@
 
         // A lethal blow: the dragon is knocked out instead.
         Hit(d, 1e10f);
+        // Real time of the blow, for timing the wake against KnockoutSeconds below.
+        var knockedAt = Time.realtimeSinceStartup;
         yield return new WaitForSecondsRealtime(1f);
         Check(Alive(d), "a lethal blow does not kill an Elder Dragon");
         Check(e.KnockedOut, "it is unconscious instead");
@@ -113,6 +115,12 @@
         yield return WaitFor(() => !e.KnockedOut, 14f);
         yield return null;
         Check(!e.KnockedOut && Alive(d), "it wakes up after the knock-out time");
+        // The sleep is timed in real seconds from the blow; it must not end more than a second
+        // early nor run more than three seconds past KnockoutSeconds.
+        var slept = Time.realtimeSinceStartup - knockedAt;
+        Note($"ko lasted {slept:0.0} s (KnockoutSeconds {Cfg.KnockoutSeconds.Value:0})");
+        Check(slept >= Cfg.KnockoutSeconds.Value - 1f, $"it does not wake before the knock-out time ({slept:0.0} s)");
+        Check(slept <= Cfg.KnockoutSeconds.Value + 3f, $"nor long after it ({slept:0.0} s)");
         var hp = d.GetHealth() / d.GetMaxHealth();
         // The wake health is compared as a fraction of max health within 0.02; with WakeHealth
         // 0.25, anything from 0.23 to 0.27 passes.
@@ -263,6 +271,8 @@
         // back at full.
         e.Tame.m_saddle.SetStamina(0f);
         Hit(d, 1e10f);
+        // Real time of the blow, for timing the wake against KnockoutSeconds below.
+        var knockedAt = Time.realtimeSinceStartup;
         var t0 = Time.time;
         while (Time.time - t0 < 20f && p.IsRiding()) yield return new WaitForFixedUpdate();
         Note($"in water: swimming {d.IsSwimming()} riding {p.IsRiding()} after {Time.time - t0:0.0} s, dragon {d.transform.position.y - water:0.0} m to the water");
@@ -275,6 +285,11 @@
         yield return null;
         var saddle = e.Tame.m_saddle;
         Note($"woke: stamina {saddle.GetStamina():0}/{saddle.GetMaxStamina():0}");
+        // The same window as on the meadow: at most a second early, at most three seconds late.
+        var slept = Time.realtimeSinceStartup - knockedAt;
+        Note($"ko in water lasted {slept:0.0} s (KnockoutSeconds {Cfg.KnockoutSeconds.Value:0})");
+        Check(slept >= Cfg.KnockoutSeconds.Value - 1f && slept <= Cfg.KnockoutSeconds.Value + 3f,
+            $"in the water it sleeps for the knock-out time ({slept:0.0} s)");
         Check(!e.KnockedOut && saddle.GetStamina() >= saddle.GetMaxStamina() - 1f,
             "it wakes rested (full saddle stamina), so it does not drown back to sleep");
         // Eight more seconds show it does not fall unconscious again in the water.
